The transport tests write out the same set-up by hand again and again. Four devices are built with an identical resolver, an unexplained null and the "A" key, loopback endpoints are spelled out in full each time, and the hang-up test carries two copies of its connect, open, send and wait sequence, each with a byte count worked out by hand. This buries what each test is really about and lets the copies drift apart. State the shared set-up once, so that the tests show only what differs. Every existing check must stay, with the same values.

The tests here differ in transport, but much of what they say is the same. The UDP device, the server device and the two devices that share a connector are all built with a new TextResolver, null in the processor position and "A" as the last argument. Only the first string changes: "udp", "srv", "1" and "2". The reader has to compare four long constructor calls to find that out, and the bare null says nothing about what is being left out.

The endpoints repeat in the same way. The UDP configuration builds a loopback IPEndPoint for its local side and another for its remote side, and the server configuration builds a third. In the UDP case the one fact that matters is that the local side uses port and the remote side uses sensor.Port, and that sits at the far end of two nearly equal lines. A small Loopback(int port) function leaves just the port to read.

The hang-up test has the most costly repetition. It connects a sensor to a MelvolinCoreConnect, opens it, sends some ASCII text and asserts that the sensor received a literal number of bytes; then it does all of that again with a second sensor. The literals 2 and 5 are the lengths of "hi" and "again", and the second needs a comment to explain itself. If someone changes a text to something longer and forgets the number, the wait can be satisfied by only part of the message, and the test becomes weaker without failing.

I put the sequence into OpenAndSend, which takes the connection, the sensor and the text, and waits for text.Length bytes. For "hi" the present lines wait for the literal 2, and the helper computes 2. For "again" they wait for 5, and the helper computes 5. This is right because ASCII encodes one byte per character, and Ascii is what turns the text into bytes inside the same helper. The assertion moves with the sequence, so it still runs once per connection; a failure is now raised inside the helper, with the calling test one frame up.

I considered folding the two halves of the hang-up test into a loop, but they are not symmetrical. After the first one the sensor is disposed and the test waits for the connection to report itself closed, while the second closes the connection explicitly while its sensor is still alive. A loop would have to hide that difference or lose it, and that difference is the point of the test. So both using blocks stay, with the IsOpen wait between them and connect.Close() at the end of the second.

For the devices I prefer a helper that fixes the missing processor in its name, DeviceWithoutProcessor, over one with an optional processor parameter. A test that needs a processor usually wants to look at it, so building that device in place is clearer. The helper also does not take the connector: each test assigns a different kind, and that assignment is what tells the tests apart. The shared-connector test therefore trades its object initializers for plain assignments. Both devices still receive the same connector instance before either is opened, which that test depends on.

One thing is to be confirmed by the compiler. OpenAndSend names FakeSensor as a parameter type, and FakeSensor.TcpServer() probably returns exactly that, since the factories are static members of the class. If it returned some other type, only that parameter would need to change. The helpers are private and static, so nothing outside the test class can come to rely on them.

No new test is called for, because the tests themselves are what is being tidied. What has to hold is that they pin the same things as before: the UDP device listens on port and talks to sensor.Port, the server listens on the loopback address at its free port, and the reopened connection delivers all five bytes of "again" to the second sensor.

@@ -70,6 +70,23 @@
 
         private static byte[] Ascii(string s) => System.Text.Encoding.ASCII.GetBytes(s);
 
+        private static IPEndPoint Loopback(int port) => new IPEndPoint(IPAddress.Loopback, port);
+
+        /// <summary>A device that decodes with TextResolver, has no data processor and listens to "A".</summary>
+        private static DeviceModel DeviceWithoutProcessor(string id) => new DeviceModel(id, new TextResolver(), null, "A");
+
+        /// <summary>
+        /// Points the connection at the sensor, opens it, sends the ASCII text and checks that the sensor
+        /// receives one byte per character.
+        /// </summary>
+        private static void OpenAndSend(MelvolinCoreConnect connect, FakeSensor sensor, string text)
+        {
+            sensor.Connect(connect);
+            connect.Open();
+            connect.SendData(Ascii(text));
+            Assert.True(sensor.WaitReceived(text.Length));
+        }
+
         [Fact]
         public void StreamedFramesOverTcpClientReachResolverProcessorAndListenerKey()
         {
@@ -119,11 +136,11 @@
             using (var sensor = FakeSensor.Udp(port))
             {
                 sensor.Answer = cmd => Ascii("pong");
-                var device = new DeviceModel("udp", new TextResolver(), null, "A");
+                var device = DeviceWithoutProcessor("udp");
                 device.Connector = new UdpConnector(new UdpConfig
                 {
-                    localIpPoint = new IPEndPoint(IPAddress.Loopback, port),
-                    remoteIpPoint = new IPEndPoint(IPAddress.Loopback, sensor.Port)
+                    localIpPoint = Loopback(port),
+                    remoteIpPoint = Loopback(sensor.Port)
                 });
                 device.OpenDevice();
 
@@ -141,8 +158,8 @@
         public void TcpServerModeTakesTheSensorAsClient()
         {
             int port = FakeSensor.FreePort();
-            var device = new DeviceModel("srv", new TextResolver(), null, "A");
-            device.Connector = new TcpServerConnector(new TcpServerConfig { IPEndPoint = new IPEndPoint(IPAddress.Loopback, port) });
+            var device = DeviceWithoutProcessor("srv");
+            device.Connector = new TcpServerConnector(new TcpServerConfig { IPEndPoint = Loopback(port) });
             // The server is open before the sensor connects; FakeSensor.TcpClient retries the
             // connect up to 50 times, 50 ms apart.
             device.OpenDevice();
@@ -163,10 +180,7 @@
             var connect = new MelvolinCoreConnect();
             using (var sensor = FakeSensor.TcpServer())
             {
-                sensor.Connect(connect);
-                connect.Open();
-                connect.SendData(Ascii("hi"));
-                Assert.True(sensor.WaitReceived(2));
+                OpenAndSend(connect, sensor, "hi");
             }
             // Disposing the sensor closed its socket; the connection is expected to notice the
             // hang-up and report itself closed.
@@ -175,11 +189,8 @@
             using (var sensor = FakeSensor.TcpServer())
             {
                 // The same MelvolinCoreConnect is pointed at a new sensor on a new port and opened
-                // again; "again" is 5 bytes.
-                sensor.Connect(connect);
-                connect.Open();
-                connect.SendData(Ascii("again"));
-                Assert.True(sensor.WaitReceived(5));
+                // again.
+                OpenAndSend(connect, sensor, "again");
                 connect.Close();
             }
         }
@@ -202,8 +213,10 @@
             using (var sensor = FakeSensor.TcpServer())
             {
                 var connector = new TcpClientConnector(new TcpClientConfig { IP = "127.0.0.1", Port = sensor.Port });
-                var first = new DeviceModel("1", new TextResolver(), null, "A") { Connector = connector };
-                var second = new DeviceModel("2", new TextResolver(), null, "A") { Connector = connector };
+                var first = DeviceWithoutProcessor("1");
+                first.Connector = connector;
+                var second = DeviceWithoutProcessor("2");
+                second.Connector = connector;
                 first.OpenDevice();
                 second.OpenDevice();
 
